On the "Mis Direcciones" screen, choosing an address has no effect the user can see: the choice is discarded and nothing tells the page which address was chosen. The screen should remember the chosen address and make it available for the page to bind to, along with whether there is one to show. Choosing the same address again should release it, and choosing another should move to that one. The choice should not survive a new navigation or the screen appearing again. Choosing must still set no branch office or address and close no view.

The override of SetBranchOfficeAndAddressAsync in this view model takes a customerAddress and a closeView flag, ignores both and returns Task.CompletedTask. That is deliberate as far as it goes, because this screen must not switch the branch office or the active address. The side effect is that the one piece of information the screen receives about the user's choice is lost. The only bindable state of its own that this class declares is the modal title flag, so the page has nothing here to react to.

The gap is therefore one of state. I want the view model to hold the chosen address and say whether one exists, and I want the override to feed that state without taking on any of the work it was written to suppress. Calling the base implementation is not an option: the base version probably sets the branch office and closes the view, which is exactly what this screen opts out of.

I add two properties, PickedAddress and PickedAddressVisible. The first carries the address itself, so the page can show any of its details. The second is a plain bool, in the same spirit as ModalTitleVisible, so the page can bind visibility without needing a null converter. The setter of PickedAddress updates the bool, which leaves one path that changes both and no way for a caller to update one and forget the other. Both setters are private, because the pick should follow from selection and from the screen's lifecycle and not be written from outside.

Choosing an address that is already picked releases it. Without that, the user could move the pick from one address to another but could not get back to a screen with none without leaving it and returning. I compare with ReferenceEquals and not through some identifier on CustomerAddressDTO, since I have no need to assume which member identifies an address. Reference comparison is enough as long as a pick never outlives the objects on screen, and that is why the clearing rules matter.

There are two moments to clear. The first is OnViewAppearingAsync, which today only awaits the base. The base logic probably reloads the list, and after a reload the picked object may no longer be one of the items displayed. I clear before awaiting the base, not after it. That way old details are not left up while the base work runs, and if the user manages to choose something during that wait, the new choice is not wiped when the await completes. The second moment is NavigateParameters: arriving parameters mean a new visit, and if the view model is reused, the old pick should be gone before the appearing logic gets its turn.

Take an address A with nothing picked. Under the present lines, SetBranchOfficeAndAddressAsync(A) returns a completed task and no state differs afterwards. Under the new lines the same call leaves PickedAddress as A and PickedAddressVisible as true, and still returns a completed task. A second call with the same A gives null and false. If the second call passes a different object B instead, the result is B and true, with no step in between where nothing is picked.

A null customerAddress needs no special branch. With nothing picked, null is reference-equal to the current value, so the release path runs and the state stays null and false. With A picked, null is assigned directly and the bool becomes false. Both outcomes are the sensible reading of "no address".

The closeView argument stays unused, and the comment on the method says so. One thing still has to be checked in the base class: that it calls this method once per selection. If it called twice for a single tap, the second call would release what the first had picked. The name of the method and its parameters suggest one call per choice, but the release behaviour depends on it, so it is worth confirming.

Nothing that works today should shift. The modal flag is read from the same key with the same call, the base appearing logic is still awaited, and the override's signature and its completed task are unchanged. Three comments become false and need rewording: the file header, which says the override does nothing, the summary saying the appearing method adds nothing, and the summary saying the address is not used. The page itself will need bindings to the two new properties before the user sees any difference.

A test should pin down the sequence of choosing A, then A again, then A followed by B, checking both properties each time so they cannot drift apart. It should also check that NavigateParameters and OnViewAppearingAsync each leave nothing picked, and that NavigateParameters still sets ModalTitleVisible from its parameter. Last, it should confirm that choosing an address triggers no branch office or address change through the services, since that is the guarantee this override exists to give.

@@ -2,7 +2,9 @@
  * Shows the user's addresses using the behaviour of AddressesViewModelBase, titled "Mis
  * Direcciones" and passing all seven services straight to the base. A navigation parameter
  * supplies the flag behind ModalTitleVisible. SetBranchOfficeAndAddressAsync is replaced by a
- * method that does nothing, so this screen sets no branch office or address through it.
+ * method that only marks the address as picked for display, so this screen still sets no branch
+ * office or address through it. The pick is dropped when parameters arrive and whenever the view
+ * appears.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -32,6 +34,31 @@
             set => SetProperty(ref _modalTitleVisible, value);
         }
 
+        /// <summary>
+        /// Address the user has picked on this screen, or null when there is none. It is for display
+        /// only. Setting it keeps PickedAddressVisible in step.
+        /// </summary>
+        private CustomerAddressDTO _pickedAddress;
+        public CustomerAddressDTO PickedAddress
+        {
+            get => _pickedAddress;
+            private set
+            {
+                SetProperty(ref _pickedAddress, value);
+                PickedAddressVisible = value is not null;
+            }
+        }
+
+        /// <summary>
+        /// True while PickedAddress holds an address. Changes only through PickedAddress.
+        /// </summary>
+        private bool _pickedAddressVisible;
+        public bool PickedAddressVisible
+        {
+            get => _pickedAddressVisible;
+            private set => SetProperty(ref _pickedAddressVisible, value);
+        }
+
         #endregion
 
         #region Constructors
@@ -59,29 +86,50 @@
 
         /// <summary>
         /// Reads only the IsMyAddressesModal flag and does not call base.NavigateParameters, so any
-        /// parameter handling in the base class is not run for this screen.
+        /// parameter handling in the base class is not run for this screen. Also releases any address
+        /// picked during an earlier visit.
         /// </summary>
         public override void NavigateParameters(INavigationParameters navigationParameters)
         {
+            ReleasePickedAddress();
             ModalTitleVisible = navigationParameters.GetValue<bool>(Constants.Variables.IsMyAddressesModal);
         }
 
         /// <summary>
-        /// Adds nothing to the base appearing logic; it only awaits it.
+        /// Releases the picked address and then awaits the base appearing logic. The release comes
+        /// first so that an address picked while the base is still working is kept.
         /// </summary>
         public override async Task OnViewAppearingAsync()
         {
+            ReleasePickedAddress();
             await base.OnViewAppearingAsync();
         }
 
         /// <summary>
-        /// Returns an already completed task without using customerAddress or closeView. Awaiting
-        /// callers continue at once, and this call sets no branch office or address and closes no
-        /// view.
+        /// Marks customerAddress as picked, or releases it when it is the one already picked, and
+        /// returns an already completed task. closeView is not used: this call sets no branch office
+        /// or address and closes no view.
         /// </summary>
         protected override Task SetBranchOfficeAndAddressAsync(CustomerAddressDTO customerAddress, bool closeView = true)
         {
+            if (ReferenceEquals(PickedAddress, customerAddress))
+            {
+                ReleasePickedAddress();
+            }
+            else
+            {
+                PickedAddress = customerAddress;
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Leaves the screen with no picked address.
+        /// </summary>
+        private void ReleasePickedAddress()
+        {
+            PickedAddress = null;
         }
 
         #endregion
